The export tests promise more than they check. Row layout and file splitting are judged from a few cells, so a line dropped or swapped in the middle of a document goes unnoticed. Culture independence is checked on one quantity under one culture. The refusal of bad lines is tried only on tiny exports, so nothing shows that a fault in a later file stops the export before the first file is started. Please make the tests compare whole columns and sheets, cover late faults, and notice any leftover file, keeping every present check at least as strict.

These tests are meant to fix the shape of an exported workbook, but most of them sample it. The layout test exports document A with two lines and document B with one, then looks at single references such as B2, H2, H3 and B5. The splitting test exports 3000 and 2500 lines and looks at the last commodity code in each file. Everything between the samples is taken on trust.

The splitting test shows the gap best. Suppose the exporter writes the wrong code in row 1502 of the first file, where C1500 belongs. Today D3001 still holds C2999 and no cell lies below row 3001, so the test passes. If the whole of column D is compared with the codes C0 to C2999 in rows 2 to 3001, the same fault fails at key 1502. A blank row in the middle fails too, because its key is missing.

I therefore want a view of one column as a map from row number to text, leaving out the header row. The data already comes out of the sheet as a map from reference to text, so this is a narrowing of that result and not a second reader. Cells itself has to keep its signature and its content, since the main form tests also call it on a single exported file. The new helpers sit beside it and stay private to this class.

A column map also states the layout rules directly. For the two small documents, column B must be exactly A in row 2 and B in row 5. That one comparison covers the present checks on B2, B3 and B5 and also rejects a number anywhere else in the column. Column A follows the same rule with the date, while H and I must be filled in rows 2, 3 and 5. The separate check that row 4 is wholly empty has to stay, because four columns say nothing about the remaining ones.

That row 4 check has a weakness of its own. It cuts one character off the reference and compares the rest with 4. For B4 this gives 4, as intended, but for AA4 it gives A4, so a stray cell there slips through. The splitting test does the same cut before parsing, and there AA4 raises a FormatException instead of giving a verdict. Skipping all leading letters gives 4 for both references. The templates probably stay within single-letter columns, yet a check for an empty row should not depend on that.

Culture is the next thin spot. The layout test switches the thread to German, where 1.5 is written 1,5, and then reads I2. That protects the quantity, but the unit price and any other written value are unguarded, and so is the Production layout. Naming more cells would mean spelling out more columns than these tests otherwise need. Comparing complete sheets is simpler: the same two-line document exported under the invariant culture and under another culture must produce equal maps.

I choose German and Persian for that comparison. German keeps the case that exists today. Persian is the natural second one, given that the header and the sample buyer name are in Persian, so this is probably a culture the exporter really runs under. Both kinds go through the same loop, with different prefixes so that the reference export and the export under test do not collide in the shared output folder.

A comparison of two exports has a blind spot, since both could be wrong in the same way. So the layout test keeps running under German culture and keeps its literal expectation, now for every quantity in column I. The literal text anchors the format and the comparison spreads that guarantee over the rest of the sheet. Switching the culture and restoring it in a finally block would now be needed in two tests, so it belongs in one small helper.

The validation test has the largest difference between its name and its proof. It says a bad line stops the export before any file, but it tries exports of one and two lines. An exporter that validates each file just before writing it would also pass, because the only file is the faulty one. Moving the fault into a second file is not enough either: such an exporter might write the first file, fail on the second and tidy up, leaving an empty folder that looks the same.

The order can be observed by occupying the name of the first file. With T_Production_001.xlsm already present, document A valid and document B faulty, an exporter that checks everything first throws InvalidOperationException. One that starts on the first file meets the occupied name and throws IOException, as the neighbouring test for existing files expects of a clash. Assert.Throws accepts only the exact type, so the two orders are told apart without any hook into the exporter.

For the faults themselves I reuse the two that are already known to be refused: a month without a leading zero and a repeated commodity code within one document. The bad date goes on all 2500 lines of B, so that the test does not also become a question of whether lines of one document may disagree on their date. The repeated code goes on the last line, which is as late as a fault can come in this export. Afterwards the occupying file must still contain its old text and be alone in the folder.

The test for an existing file gets the same folder check. At present it only asks whether the first numbered file is gone, so a leftover under some other name, such as a temporary file, would pass. Requiring the folder to contain exactly the file that was there before includes the old condition and closes that hole.

I leave out the precise capacity of a file and the packing of a third document. The present cases show only that 3000 lines fit and that 3000 and 2500 do not fit together, so any exact limit would be a guess that still has to be checked against the exporter. The cost of the stronger tests is modest: two more large exports are attempted, and both should be refused before any workbook is written. The comment at the top also needs to mention the column view, so that a reader knows which helper to reach for.

@@ -2,7 +2,8 @@
  * Checks TemplateExporter, which fills the workbook templates in the Templates folder beside the
  * test binaries with export lines. Each test writes to its own temporary folder, which Dispose
  * deletes. Cells opens an exported file as a zip and maps each non-empty cell of the first sheet
- * to its text, so tests assert on exact cell references. Together the tests pin the row layout,
+ * to its text, so tests assert on exact cell references; Column narrows that map to one column
+ * below the header, so tests compare whole columns. Together the tests pin the row layout,
  * the split into files by whole document, culture-independent numbers, refusal to overwrite with
  * cleanup afterwards, and validation before anything is written.
  */
@@ -48,6 +49,25 @@
     /// </summary>
     static Guid DeterministicGuid(string s) => new Guid(s.PadRight(16, '-').Substring(0, 16).Select(c => (byte)c).ToArray());
 
+    /// <summary>Row number of a cell reference, whatever the length of its column name.</summary>
+    static int RowOf(string reference) => int.Parse(string.Concat(reference.SkipWhile(char.IsLetter)));
+
+    /// <summary>Row number to text of one column, without the header row.</summary>
+    static Dictionary<int, string> Column(Dictionary<string, string> cells, string column) =>
+        cells.Where(c => RowOf(c.Key) > 1 && c.Key == column + RowOf(c.Key)).ToDictionary(c => RowOf(c.Key), c => c.Value);
+
+    /// <summary>Row number to commodity code for a document of count lines right under the header.</summary>
+    static Dictionary<int, string> Codes(int count) => Enumerable.Range(0, count).ToDictionary(i => i + 2, i => "C" + i);
+
+    /// <summary>Exports the lines under the named culture, then restores the previous one.</summary>
+    List<string> WriteUnder(string culture, ExportKind kind, IEnumerable<ExportLine> lines, string prefix)
+    {
+        var previous = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+        try { return TemplateExporter.Write(Templates, output, kind, lines, prefix); }
+        finally { Thread.CurrentThread.CurrentCulture = previous; }
+    }
+
     /// <summary>Cell reference to text of sheet1 of an exported workbook.</summary>
     internal static Dictionary<string, string> Cells(string path)
     {
@@ -61,30 +81,39 @@
     [Fact]
     public void WritesRowsFromRowTwoUnderTheHeaderWithAGapBetweenDocuments()
     {
-        var previous = Thread.CurrentThread.CurrentCulture;
-        // German culture writes 1.5 as 1,5, so the I2 check below shows that quantities are
+        // German culture writes 1.5 as 1,5, so the column I check below shows that quantities are
         // written independently of the current culture.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        List<string> files;
-        try { files = TemplateExporter.Write(Templates, output, ExportKind.Retail, Document("A", 2).Concat(Document("B", 1)), "T"); }
-        finally { Thread.CurrentThread.CurrentCulture = previous; }
+        var files = WriteUnder("de-DE", ExportKind.Retail, Document("A", 2).Concat(Document("B", 1)), "T");
 
         // The file name is the prefix, the kind and a three-digit sequence number.
         Assert.Equal(new[] { "T_Retail_001.xlsm" }, files.Select(Path.GetFileName));
         var cells = Cells(files[0]);
         Assert.Equal("تاریخ سند", cells["A1"]);
         Assert.Equal("1405/07/20", cells["A2"]);
-        Assert.Equal("A", cells["B2"]);
-        Assert.Equal("C0", cells["H2"]);
-        Assert.Equal("1.5", cells["I2"]);
         // Document fields appear only on a document's first row; the later lines of that document
         // leave them blank.
-        Assert.False(cells.ContainsKey("B3"));
-        Assert.Equal("C1", cells["H3"]);
+        Assert.Equal(new Dictionary<int, string> { [2] = "1405/07/20", [5] = "1405/07/20" }, Column(cells, "A"));
+        Assert.Equal(new Dictionary<int, string> { [2] = "A", [5] = "B" }, Column(cells, "B"));
+        // Line fields appear on every line.
+        Assert.Equal(new Dictionary<int, string> { [2] = "C0", [3] = "C1", [5] = "C0" }, Column(cells, "H"));
+        Assert.Equal(new Dictionary<int, string> { [2] = "1.5", [3] = "1.5", [5] = "1.5" }, Column(cells, "I"));
         // Row 4 stays empty as the separator between document A in rows 2 to 3 and document B,
         // which starts at row 5.
-        Assert.DoesNotContain(cells.Keys, k => k.Substring(1) == "4");
-        Assert.Equal("B", cells["B5"]);
+        Assert.DoesNotContain(cells.Keys, k => RowOf(k) == 4);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fa-IR")]
+    public void WritesTheSameSheetUnderAnyCulture(string culture)
+    {
+        foreach (var kind in new[] { ExportKind.Retail, ExportKind.Production })
+        {
+            // The empty name is the invariant culture.
+            var expected = Cells(Assert.Single(WriteUnder("", kind, Document("A", 2), "INV")));
+            var actual = Cells(Assert.Single(WriteUnder(culture, kind, Document("A", 2), "T")));
+            Assert.Equal(expected, actual);
+        }
     }
 
     [Fact]
@@ -97,14 +126,14 @@
         Assert.Equal(2, files.Count);
         var first = Cells(files[0]);
         // The header plus 3000 rows ends at row 3001.
-        Assert.Equal("C2999", first["D3001"]);
+        Assert.Equal(Codes(3000), Column(first, "D"));
         // Nothing is written below row 3001, so neither a gap row nor any part of B follows A in
         // the first file.
-        Assert.DoesNotContain(first.Keys, k => int.Parse(k.Substring(1)) > 3001);
+        Assert.DoesNotContain(first.Keys, k => RowOf(k) > 3001);
         var second = Cells(files[1]);
         // In the Production layout the date sits in column B and the commodity code in column D.
         Assert.Equal("1405/07/20", second["B2"]);
-        Assert.Equal("C2499", second["D2501"]);
+        Assert.Equal(Codes(2500), Column(second, "D"));
     }
 
     [Fact]
@@ -121,7 +150,7 @@
 
         // The existing file keeps its content, and the first file written by this call is removed.
         Assert.Equal("old", File.ReadAllText(existing));
-        Assert.False(File.Exists(Path.Combine(output, "T_Production_001.xlsm")));
+        Assert.Equal(new[] { existing }, Directory.GetFiles(output));
     }
 
     [Fact]
@@ -137,4 +166,23 @@
         // Neither refusal leaves a file behind, so lines are checked before writing starts.
         Assert.Empty(Directory.GetFiles(output));
     }
+
+    [Fact]
+    public void AFaultInTheSecondFileStopsTheExportBeforeTheFirst()
+    {
+        Directory.CreateDirectory(output);
+        // This name is the one the first file would take, so an export that starts writing before
+        // all lines are checked fails with IOException instead.
+        var existing = Path.Combine(output, "T_Production_001.xlsm");
+        File.WriteAllText(existing, "old");
+        // Both faults sit in document B, which goes into the second file.
+        var badDate = Document("B", 2500); badDate.ForEach(l => l.DocumentDate = "1405/7/20");
+        var repeated = Document("B", 2500); repeated[2499].CommodityCode = "C0";
+
+        foreach (var faulty in new[] { badDate, repeated })
+            Assert.Throws<InvalidOperationException>(() => TemplateExporter.Write(Templates, output, ExportKind.Production, Document("A", 3000).Concat(faulty), "T"));
+
+        Assert.Equal("old", File.ReadAllText(existing));
+        Assert.Equal(new[] { existing }, Directory.GetFiles(output));
+    }
 }
